When symbol work goes wrong or is quietly refused, the console says too little to explain it. A failed duplicate of an item with its symbol can vanish completely. Failures in creating or duplicating carry no hint of which request was running, and a name-conflict failure does not mention the name. A missing document path view, a replaced symbol that can no longer be found, a create request stopped by a hotkey block and a break request without a symbol item leave no trace. Each case should leave a clear console entry; results and exceptions must stay unchanged.

The weakest spot is DuplicateItemAndSymbol. It awaits the operation and returns a Task, so any exception ends up stored in that task. The symbol item context menu calls this method as a plain statement and does not await it. When the operation throws there, nobody looks at the task, and by default .NET does not raise unobserved task exceptions. The user sees a menu entry that does nothing, and the console stays empty.

CreateSymbol and the private Duplicate are a milder version of the same thing. Both are async void, so an exception goes to the synchronization context, and Unity prints it from there. The exception itself is not lost, but nothing in that print says which request was running beyond what can be read from an async stack trace. For Duplicate it also matters whether the request came with an item or from data alone, because the comment above it says item is null in the second case, and the trace does not tell the two apart.

The dialog path already logs and rethrows, and I want to keep that shape. What it lacks is the name. Debug.LogException(ex) prints the exception with neither newName nor a context object, so clicking the entry does not select anything in the scene. In the same block, FindByName is called after the user has answered, and its result is stored without a look. If the symbol disappears while the dialog is open, or the lookup disagrees with the earlier check, oldSymbol stays null while the action still says that something is to be replaced. Whatever consumes that pair then probably misbehaves a long way from the cause.

Three further cases are silent by design today. Awake stores whatever GetComponentInSibling returns, and the comment there says that TryExitSymbol, EditDocument and EditSymbol(SymbolData) rely on it being found. If it is not, the first sign is a null reference at some later click. CreateSymbol returns on IsHotkeysBlocked without a word, although the create button in the top panel is wired to the same method, so a mouse click can be dropped for a reason that concerns the keyboard. BreakSymbols does nothing when no selected item is a symbol item.

For the failures I use the try, catch, log, throw pattern that the dialog code already has, with one small private helper, LogFailure, that writes a single error line: what was being attempted, the exception type and its message. The bare throw matters. Swallowing the exception in the async void methods would make the console tidier, but it would change what reaches the synchronization context, and any handler hooked in there would stop seeing it. An awaiting caller of DuplicateItemAndSymbol must also still get the exception.

I consider a wrapper that takes a delegate returning a Task and logs around it. It would save a few lines, but the three places differ: one needs the full stack trace written on the spot, one needs to describe its source, and one has early returns before it. Plain try blocks read the same as the existing code and leave each await where it is. I also decide against converting the async void methods to Task. The create button's listener and the hotkey registration both take CreateSymbol as a void method, so the signature has to stay.

The cost of rethrowing is some repetition. An async void failure gives my line followed by Unity's own print of the exception, which is why LogFailure does not include the stack trace. A dialog failure inside symbol creation gives the name-conflict line, the exception, the create line and then Unity's print. I accept that, because each line states a different level of context and failures of this kind should be rare. Only DuplicateItemAndSymbol and the dialog code write the full exception themselves; in the former it is the only guarantee that the trace appears at all.

Severity needs some thought. Failures are errors. A missing path view is a warning, because Awake itself still completes and a scene that never enters symbols could live without one. The lookup that comes back empty is also a warning, since the method carries on and returns the same values as before. The two refused requests are ordinary log lines: pressing a key at the wrong moment is not a fault, and I do not want it to look like one. I leave the binding-mode refusal alone, because it already passes a message along.

Take a rename to "Button" where the dialog throws an InvalidOperationException with the message "No canvas". Under the present lines the console gets the exception and its trace, and "Button" appears nowhere. Under the new lines it first gets "[Symbols] Failed to resolve the name conflict for 'Button'. InvalidOperationException: No canvas", then the same exception with this component as its context, and the awaiting caller still receives the exception.

Now take the context menu duplicating an item when the operation throws that same exception. At present the console shows nothing. Afterwards it shows "[Symbols] Failed to duplicate a symbol item together with its symbol. InvalidOperationException: No canvas", followed by the trace. In the private Duplicate with a null item, the line reads "Failed to duplicate a symbol from symbol data", and with an item it reads "from a symbol item".

One detail in Duplicate is easy to get wrong. SymbolItem is probably a Unity component, and a destroyed component compares equal to null. If the operation destroys the item before failing, a check inside the catch block would report the wrong source. I therefore work out the description before the await. Two comments also need attention: the summary on CreateSymbol should say that failures are logged there, and the remark about the hotkey block stopping without a message should mention the log line.

Tests should pin both halves of the behaviour. With an operation that throws, the expected error line appears and the same exception instance still comes out of the returned task. With a lookup that yields null after a non-cancel answer, the warning names the requested name and the result still carries the null symbol and the chosen action. For the refusals, a blocked hotkey state logs one line and never starts the operation, and breaking with no symbol item selected logs one line and executes no command. When everything works, none of these entries should appear.

@@ -48,6 +48,14 @@
       // Path comes from a sibling component. TryExitSymbol, EditDocument and
       // EditSymbol(SymbolData) rely on it being found.
       Path = GetComponentInSibling<DocumentPathView>(false);
+      if (Path == null)
+      {
+        // Reported here because the first visible sign would otherwise be a null reference at some
+        // later click.
+        UnityEngine.Debug.LogWarning(
+          "[Symbols] No DocumentPathView found among the siblings. Entering and leaving symbols will fail.",
+          this);
+      }
     }
 
     /// <summary>
@@ -88,11 +96,18 @@
             // The existing symbol is looked up after the dialog, and only for an answer other than
             // cancel.
             oldSymbol = _workspace.Symbols.FindByName(newName);
+            if (oldSymbol == null)
+            {
+              UnityEngine.Debug.LogWarning(
+                $"[Symbols] '{newName}' was taken before the dialog, but no such symbol is found after the answer {action}.",
+                this);
+            }
           }
         }
         catch (System.Exception ex)
         {
-          UnityEngine.Debug.LogException(ex);
+          LogFailure($"resolve the name conflict for '{newName}'", ex);
+          UnityEngine.Debug.LogException(ex, this);
           // Dialog failures are logged and rethrown, so the awaiting caller still sees the
           // exception.
           throw;
@@ -108,20 +123,46 @@
     }
 
     /// <summary>
-    /// As async void, callers cannot await it or observe its exceptions.
+    /// As async void, callers cannot await it or observe its exceptions, so a failure is logged
+    /// here before it is rethrown.
     /// </summary>
     public async void CreateSymbol()
     {
       // The binding-mode check is given a message and returns false to stop. A hotkey block stops
-      // without one.
+      // without one and only leaves a log line.
       if (!_workspace.ProcessIfNotInBindings("Can't create symbol while in binding mode")) return;
-      if (_workspace.Selection.IsHotkeysBlocked) return;
-      await _createSymbol.CreateSymbol();
+      if (_workspace.Selection.IsHotkeysBlocked)
+      {
+        // UI buttons can lead here as well as the hotkey, and their click would vanish unexplained.
+        UnityEngine.Debug.Log("[Symbols] Create ignored: hotkeys are blocked.", this);
+        return;
+      }
+
+      try
+      {
+        await _createSymbol.CreateSymbol();
+      }
+      catch (System.Exception ex)
+      {
+        LogFailure("create a symbol", ex);
+        throw;
+      }
     }
 
     public async Task DuplicateItemAndSymbol(SymbolItem item)
     {
-      await _duplicateItemAndSymbol.Duplicate(item);
+      try
+      {
+        await _duplicateItemAndSymbol.Duplicate(item);
+      }
+      catch (System.Exception ex)
+      {
+        LogFailure("duplicate a symbol item together with its symbol", ex);
+        // A caller may drop the returned task, and the exception with it, so the full trace is
+        // written here as well.
+        UnityEngine.Debug.LogException(ex, this);
+        throw;
+      }
     }
 
     public void DuplicateSymbol(SymbolItem item)
@@ -139,7 +180,17 @@
     /// </summary>
     private async void Duplicate(SymbolData symbol, SymbolItem item)
     {
-      await _duplicateSymbol.Duplicate(symbol, item);
+      // Decided before the await: the item may be gone by the time a failure is logged.
+      var source = item == null ? "symbol data" : "a symbol item";
+      try
+      {
+        await _duplicateSymbol.Duplicate(symbol, item);
+      }
+      catch (System.Exception ex)
+      {
+        LogFailure($"duplicate a symbol from {source}", ex);
+        throw;
+      }
     }
 
     public void EditDocument()
@@ -217,6 +268,19 @@
       {
         _workspace.ExecuteCommand(new BreakSymbolCommand(_workspace));
       }
+      else
+      {
+        UnityEngine.Debug.Log("[Symbols] Break ignored: no symbol item is selected.", this);
+      }
+    }
+
+    /// <summary>
+    /// Writes one line saying what was attempted and why it failed. The stack trace is left to
+    /// whoever reports the exception itself.
+    /// </summary>
+    private void LogFailure(string action, System.Exception ex)
+    {
+      UnityEngine.Debug.LogError($"[Symbols] Failed to {action}. {ex.GetType().Name}: {ex.Message}", this);
     }
   }
 }
